Progress can only be counted for the whole game today. `Utils.completedLevelCount` gives the number of completed levels across every stage, but nothing answers the same question for one stage. Nothing gives a stage's level count either without indexing the game data directly, which throws for a stage the data does not know.

A stage select screen or a per-stage report should be able to show "8 of 10 levels done" for one stage. The whole-game count must keep returning exactly what it returns now. An unknown stage should read as zero rather than fail.

Today the only completed-level query is the `completedLevelCount` property. It reads the game data and the saved "level_data" once. For each stage listed in the game data, it skips the stage if there is no saved entry. Otherwise it walks level keys from 1 up to that stage's level count in the game data, skips keys with no saved entry, and counts a level when its parsed "stars" value is above zero. Everything happens inside one getter, and the per-stage part is not reachable on its own.

A caller wanting one stage's number has a poor workaround. It can call `getTotalForStage` with a filter whose side effect counts levels. That sums stars, not levels, and it only looks up to the saved `unlockedLevel`, not the game data's count. The only other option is to copy the loop.

A caller wanting the level count of a stage has to write `gameData[stageID]["levels"].Count` itself, as `hasFinishedAllPuzzlesForStage` and `almostFinishAllLevelsForStage` do. For an ID that is not a key in the game data, LitJson's string indexer throws rather than returning something usable.

So I want two new public statics, `getCompletedLevelCountForStage(stageID)` and `getLevelCountForStage(stageID)`.

The first does exactly what one turn of the current outer loop does:
- Missing saved stage gives 0.
- Levels run from 1 to the game data count.
- Missing saved level is skipped.
- The level counts only when stars are greater than 0.

The second reads only the game data. It returns the length of the stage's "levels" array, and 0 when either the stage key or its "levels" member is missing. It checks both with `doesJsonContainsKey`, which already returns false for null or non-object nodes.

I then rewrite `completedLevelCount` to sum `getCompletedLevelCountForStage` over the stage IDs it already enumerates. This way the two answers cannot drift apart. It follows the chain the header comment describes for the totals: all stages, then each stage. Each link reads persistence again instead of passing data down. I update the header and the property's summary so they describe this.

I considered a different shape: keep the property's loop and just copy it into the new function. That is shorter to reason about but leaves two copies of the star rule, and the rule is the part most likely to change, for example to a minimum of one star or a three-star rule.

I also considered adding a stage parameter to an overload of the property. C# properties cannot take arguments, and the name is used elsewhere as `Utils.completedLevelCount`, so the property has to stay as it is. A separate method is the compatible route.

I also do not touch `hasFinishedAllPuzzlesForStage`. It indexes `gameData[stageID]` directly, and routing it through the guarded level count would turn a throw for an unknown stage into a comparison against 0. That is a behaviour change the task does not ask for.

The whole-game result stays the same for consistent data. The property still iterates `gameData.Count` by index and reads each stage's "stageID". Each stage's contribution is the same walk it did before.

There is one slight difference. Before, a stage with a saved entry whose "stageID" field did not match its key in the game data would throw from `gameData[stageID]`. Now that stage contributes 0 through the guard. It only arises for malformed data.

The order of checks inside the new function follows the old loop: the saved stage entry is checked first, then the level count is fetched. A stage with no progress never touches the game data beyond the outer enumeration.

Here is an example. The game data has stage_1 with 10 levels and stage_2 with 6 levels. The saved data is what `almostFinishAllLevelsForStage("stage_1")` writes:
- Levels "1" to "8" have three-star data.
- "9" and "10" have stars "0".
- `unlockedLevel` is 9.

Stage_2 has levels "1" to "4" at two stars and nothing after. Today `completedLevelCount` returns 8 + 4 = 12, and there is no direct call that yields 8 for stage_1.

With the new lines, `getCompletedLevelCountForStage("stage_1")` returns 8, because the string "0" parses to 0 and fails the greater-than-zero test. `getCompletedLevelCountForStage("stage_2")` returns 4. `getLevelCountForStage("stage_1")` returns 10, and `completedLevelCount` still returns 12. `getLevelCountForStage("stage_9")` and `getCompletedLevelCountForStage("stage_9")` both return 0 instead of throwing.

Edge cases:
- The saved data has a level key above the game data count, say "11" for a 10-level stage. It is ignored, as before.
- Saved data is missing entirely. `getData` probably returns null then, and `doesJsonContainsKey` already maps null to false, so the count is 0.
- A level entry lacking "stars" still throws from the indexer, exactly as the current loop would. I keep that rather than quietly changing what corrupted data does.
- `getLevelCountForStage` depends on the game data being an object keyed by stage ID. The existing `gameData[stageID]` lookups rely on that already.

Tests should pin down:
- The sum identity: `completedLevelCount` equals the sum of `getCompletedLevelCountForStage` over the stage IDs in the game data.
- The zero-star string case from the almost-finish helper, giving 8 and not 10.
- A saved level beyond the game data count being ignored.
- Zero for a stage with no saved entry.
- Zero from both new calls for an ID absent from the game data.
- For `getLevelCountForStage`, the exact "levels" length for every known stage.

@@ -4,7 +4,9 @@
  * pop-ups and stage data. Most progress queries read the game data from the asset manager and the
  * player's saved "level_data" from persistence, both as JsonData, and match them by stage ID and
  * by 1-based level keys. The totals run a chain: all stages, then each stage, then each level.
- * Each level of the chain reads persistence again instead of passing data down.
+ * Each level of the chain reads persistence again instead of passing data down. The completed
+ * level count runs the same way, all stages and then each stage, and a stage's level count is
+ * read from the game data alone, giving 0 for a stage the game data does not know.
  * almostFinishAllLevelsForStage is the one writer; it saves "level_data" back to the server.
  */
 using System.Collections;
@@ -371,39 +373,54 @@
     /// </summary>
     public delegate bool totalFilterFunc(string stageID, string levelID, string totalType, int total);
 	/// <summary>
-	/// Counts saved levels with more than zero stars in every stage. It looks only at levels up to
-	/// each stage's count in the game data, and skips stages or levels with no saved entry.
+	/// Counts saved levels with more than zero stars in every stage by adding up
+	/// getCompletedLevelCountForStage for each stage in the game data.
 	/// </summary>
 	public static int completedLevelCount
 	{
 		get {
 			JsonData gameData = Game.instance.assetManager.getJsonData (Game.instance.skuProfile.gameDataURI);
-			JsonData profileLevels = Game.instance.persistence.getData ("level_data");
 			int completedLevelCount = 0;
 
 			for (int stageIndex = 0; stageIndex < gameData.Count; stageIndex++) 
 			{
 				string stageID = gameData[stageIndex]["stageID"].ToString();
-				
-				if (!doesJsonContainsKey (profileLevels, stageID))
-					continue;
-				JsonData stageData = profileLevels [stageID];
-				
-				for (int levelIndex = 0; levelIndex < gameData[stageID]["levels"].Count; levelIndex++) 
-				{
-					if (!doesJsonContainsKey (stageData, (levelIndex + 1).ToString ()))
-						continue;
-					JsonData levelData = stageData [(levelIndex + 1).ToString()];
-					
-					if (int.Parse (levelData ["stars"].ToString ()) <= 0)
-						continue;
-
-					completedLevelCount ++;
-				}
+
+				completedLevelCount += getCompletedLevelCountForStage (stageID);
 			}
 
 			return completedLevelCount;
 		}
+	}
+
+	/// <summary>
+	/// Counts saved levels with more than zero stars in one stage. It looks only at levels up to
+	/// the stage's count in the game data, and skips levels with no saved entry. A stage with no
+	/// saved entry, or one the game data does not know, gives 0.
+	/// </summary>
+	public static int getCompletedLevelCountForStage(string stageID)
+	{
+		JsonData profileLevels = Game.instance.persistence.getData ("level_data");
+		int completedLevelCount = 0;
+
+		if (!doesJsonContainsKey (profileLevels, stageID))
+			return 0;
+		JsonData stageData = profileLevels [stageID];
+		int levelCount = getLevelCountForStage (stageID);
+
+		for (int levelIndex = 0; levelIndex < levelCount; levelIndex++) 
+		{
+			if (!doesJsonContainsKey (stageData, (levelIndex + 1).ToString ()))
+				continue;
+			JsonData levelData = stageData [(levelIndex + 1).ToString()];
+
+			if (int.Parse (levelData ["stars"].ToString ()) <= 0)
+				continue;
+
+			completedLevelCount ++;
+		}
+
+		return completedLevelCount;
 	}
 
 	public static int getTotalForAllStages(string totalType, totalFilterFunc filter = null)
@@ -472,6 +489,22 @@
 	}
 
 	/// <summary>
+	/// Number of levels the game data lists for stageID, or 0 when the game data has no such
+	/// stage or the stage has no levels entry. It reads only the game data, not saved progress.
+	/// </summary>
+	public static int getLevelCountForStage(string stageID)
+	{
+		JsonData gameData = Game.instance.assetManager.getJsonData (Game.instance.skuProfile.gameDataURI);
+
+		if (!doesJsonContainsKey (gameData, stageID))
+			return 0;
+		JsonData stageData = gameData [stageID];
+		if (!doesJsonContainsKey (stageData, "levels"))
+			return 0;
+		return stageData ["levels"].Count;
+	}
+
+	/// <summary>
 	/// Position of stageID in a fixed list, or -1 for an unknown ID.
 	/// </summary>
 	public static int getStageIndex(string stageID)
